An item disappears from the item queries when its only price rows belong to other branches. GetItemOfWgt, GetItemInfoByBas and GetItemInfoByAllWeight all drop it, although an item with no price row at all is kept. Pricing an item for one branch therefore hides it everywhere else, including from the scale list.

Such an item should be returned exactly like an item without a price row: with its own sale price in GetItemOfWgt, and with empty branch prices in the other two. Items whose row for the requested branch has an excluded sale_flag must stay out, and columns and ordering must not change.

All three queries treat t_pc_branch_price as optional. They reach it through a left join on the trimmed item number, and the select list of GetItemOfWgt even has a fallback, ifnull(c.sale_price,b.sale_price), for the case where no price exists. The intent is clear: a missing branch price should not remove the item. That intent holds only when the item has no price row of any kind.

The cause is where the branch test sits. The join matches price rows of every branch, and the WHERE clause then compares ifnull(branch_no, requested branch) with the requested branch. The ifnull rescues the null row that a left join produces when nothing matches. If another branch has a price row, however, the join does match, no null row is produced, and WHERE discards the only joined row. The item goes with it.

Take GetItemOfWgt with branch "0001" and a scale item "1001" whose own sale_price is 6.00. Its single price row belongs to branch "0002" and has a sale_price of 5.50. Today the joined row carries branch_no "0002", the comparison with "0001" fails, and the item is absent from the result. With the branch test in the join condition, the "0002" row does not match, so c.sale_price is null. The item then comes back with its own price, 6.00 multiplied by 1.00.

This matters more for the scale list than for an ordinary listing. The header comment says that SaveBalance replaces every row of t_rm_balance with the list it is given. If a screen loads its list through GetItemOfWgt and saves it back, which is probably the normal flow, an item missing from the load is also deleted by the save. A price entered for another branch could thus remove a configured scale item for good.

The fix is to move the branch comparison from WHERE into the ON clause of the left join. For a price row of the requested branch, or one whose branch_no is null, the outcome is the same in either position, so every row returned today is still returned with the same values. The only new rows belong to items that have price rows, none of which match the requested branch. They now look the same as items that have no price row.

The sale_flag test must not move along with it. Consider item "1002" with a row for branch "0001" whose sale_flag is "1". Today WHERE sees "1", which is not in ('0','3'), and the item is left out. If that test also moved into the join, the row would simply fail to match, and the item would reappear with a fallback price. With the test kept in WHERE, the branch row still joins, the flag is still "1", and the item is still left out.

I considered keeping the WHERE clause and adding a "not exists" subquery for items without a row for this branch. That would state the branch rule twice in each query and scan the price table a second time. A union of priced and unpriced items has the same drawback and would also complicate the ordering. The join condition says it once, and it is the usual place for a test on the optional side of a left join.

The same mistake appears in three queries, so I want the corrected join written in one place. A small private method, GetBranchPriceJoin, builds it from the price table's alias, the item number column and the branch text. GetItemOfWgt passes the alias c and a.item_no, while the item-info queries keep the full table name as the alias. The extra conditions from MainDLL.GetPublicWhereSql probably refer to tables by those names, so they have to remain usable.

GetItemInfoByBas and GetItemInfoByAllWeight also repeat nearly the same select list. The first has the class name and the class join in addition, and the second keeps only measure_flag '1' and '2'. I put the common text in GetItemInfoSql, with a flag for the class part. The column order stays as it is: item_clsname still comes between measure_flag and price when the class is requested, and the weight query still returns no such column. The weight query now qualifies item_clsno with its table, which refers to the same column.

The formatting placeholders need care. In GetItemInfoByBas, {0} is a space or nothing, {1} is the branch and {2} is the item number, and the shared filter text also goes through string.Format. I keep that numbering, so any format item in the filter keeps its meaning. GetItemInfoByAllWeight currently uses {0} for the branch. It has to pass string.Empty first and the branch second, because the common text now expects the branch at {1}. Passing the placeholder instead of the branch itself into the join also means that a brace in a branch number is never parsed as a format item.

GetItemOfWgt does not use string.Format, so it passes the escaped branch number straight to the join. A null branch number still becomes an empty literal there, because string concatenation writes null as nothing. The neighbouring comment notes that this method uses branchNo in full, whereas GetItemInfoByAllWeight cuts it to four characters or uses "0000" when it is shorter. I leave that difference alone, since changing it would alter which price row is chosen. Whether longer branch numbers ever reach GetItemOfWgt still has to be checked.

Callers will notice additional rows, which is the purpose of the change. In the two item-info queries, the new rows have null in price, base_price, sale_price and vip_price, because these columns are read directly from the price table without a fallback. Items without any price row already produce those nulls, so code that reads the results should already cope with them. I do not add a fallback to the item's own price there, because it would change the values returned today for unpriced items.

The comments need to follow the behaviour. GetItemOfWgt currently states outright that an item priced only for other branches drops out, and that becomes false. The comment in GetItemInfoByBas refers back to that description, and the one in GetItemInfoByAllWeight speaks of a single placeholder {0}. I rewrite all three, add the join rule to the header comment, and explain next to the join itself why the branch test must not return to WHERE.

A test should use a small SQLite database with four items: one without price rows, one priced for "0001", one priced only for "0002", and one whose "0001" row has sale_flag "1". For branch "0001", each query should return the first three and omit the fourth. The second item should show its branch price. The third should show its own sale price in GetItemOfWgt and null prices in the other two. An item priced for both branches should appear once, with the "0001" price, so that the join cannot start producing duplicates.

@@ -1,7 +1,9 @@
 /*
  * Reads item, price, class and parameter data from a local SQLite database through the inherited
  * dbPosItem, and rewrites its scale item table. Read methods build SQL text with values quoted by
- * EscapeSql; the item-info queries cut branch numbers to four characters. SaveData calls
+ * EscapeSql; the item-info queries cut branch numbers to four characters. All item queries join
+ * only the price rows of the requested branch, so an item priced solely for other branches is
+ * returned like an item without a price row. SaveData calls
  * SaveBalance, which replaces every row of t_rm_balance with the given list in one transaction and
  * reports the row count taken before the delete. GetPSPrice reads promotion plans to find an
  * item's lowest special price.
@@ -44,9 +46,10 @@
         {
             try
             {
-                // Items join on trimmed item numbers, so padding spaces do not block a match. The
-                // ifnull test keeps a scale row when its item has no price row or has one for this
-                // branch. An item whose only price rows belong to other branches drops out.
+                // Items join on trimmed item numbers, so padding spaces do not block a match. Only
+                // price rows of this branch are joined, so a scale row stays when its item has no
+                // price row or has rows for other branches only. A row of this branch whose
+                // sale_flag is neither '0' nor '3' still removes the item.
                 // sale_price falls back to the item's own price, and multiplying by 1.00 makes
                 // SQLite return a real number. branchNo is used in full here.
                 string cmdText = @"   SELECT a.flow,a.id,b.measure_flag as weighing,a.partno,a.item_no,b.change_price,b.en_dis,   
@@ -55,8 +58,8 @@
                                      a.other8, b.item_name,  b.item_subname, b.price, b.base_price,ifnull(c.sale_price,b.sale_price)*1.00 as sale_price,b.item_subno
                                      FROM t_rm_balance a
                                      inner join t_bd_item_info b on  trim(a.item_no) = trim(b.item_no)
-                                     left join t_pc_branch_price c on   trim(a.item_no) = trim(c.item_no)
-                                     WHERE 1=1 and ifnull(c.branch_no,'" + EscapeSql(branchNo) + "')='" + EscapeSql(branchNo) + "' and ifnull(c.sale_flag,'0') in('0','3')";
+                                     " + GetBranchPriceJoin("c", "a.item_no", EscapeSql(branchNo)) + @"
+                                     WHERE 1=1 and ifnull(c.sale_flag,'0') in('0','3')";
                 return this.dbPosItem.GetData(cmdText);
             }
             catch (SQLiteException ex)
@@ -83,17 +86,8 @@
             {
                 // string.Format below fills {0} with a space or nothing, {1} with the branch
                 // number and {2} with the item number. The branch and sale_flag tests behave as in
-                // GetItemOfWgt, keeping items that have no price row.
-                string cmdText = @"   SELECT {0} t_bd_item_info.item_no,item_name,item_subno,item_subname,t_bd_item_info.item_stock,
-                                                item_brand,t_bd_item_info.item_clsno,main_supcust,unit_no,item_size,change_price,en_dis,ifnull(valid_days,15) as usedate,
-                                                ifnull(t_bd_item_info.measure_flag,'0') as measure_flag,t_bd_item_cls.item_clsname,
-                                                t_pc_branch_price.price,
-                                                t_pc_branch_price.base_price,
-                                                t_pc_branch_price.sale_price,
-                                                t_pc_branch_price.vip_price
-                                         FROM t_bd_item_info left join t_pc_branch_price on   trim(t_bd_item_info.item_no) = trim(t_pc_branch_price.item_no)
-                                              left join t_bd_item_cls on (trim(t_bd_item_cls.item_clsno) = trim(t_bd_item_info.item_clsno))
-                                         WHERE 1=1 and ifnull(t_pc_branch_price.branch_no,'{1}')='{1}' and ifnull(t_pc_branch_price.sale_flag,'0') in('0','3')";
+                // GetItemOfWgt, keeping items that have no price row for this branch.
+                string cmdText = GetItemInfoSql(true);
                 // The shared filter text is appended before formatting, so it also passes through
                 // string.Format and must hold no braces beyond format items.
                 cmdText += MainDLL.GetPublicWhereSql(selectModel, false);
@@ -267,22 +261,13 @@
             try
             {
                 // Follows GetItemInfoByBas without the class join or extra filters, and keeps only
-                // items whose measure_flag is '1' or '2'. The single placeholder {0} takes the
+                // items whose measure_flag is '1' or '2'. {0} stays empty and {1} takes the
                 // four-character branch number.
-                string cmdText = @"   SELECT t_bd_item_info.item_no,item_name,item_subno,item_subname,t_bd_item_info.item_stock,
-                                                item_brand,item_clsno,main_supcust,unit_no,item_size,change_price,en_dis,ifnull(valid_days,15) as usedate,
-                                                ifnull(t_bd_item_info.measure_flag,'0') as measure_flag,
-                                                t_pc_branch_price.price,
-                                                t_pc_branch_price.base_price,
-                                                t_pc_branch_price.sale_price,
-                                                t_pc_branch_price.vip_price
-                                         FROM t_bd_item_info left join t_pc_branch_price 
-                                              on trim(t_bd_item_info.item_no) = trim(t_pc_branch_price.item_no)
-                                         WHERE 1=1 and ifnull(t_pc_branch_price.branch_no,'{0}')='{0}' 
-                                               and ifnull(t_pc_branch_price.sale_flag,'0') in('0','3')
-                                               and ( t_bd_item_info.measure_flag = '1' or t_bd_item_info.measure_flag = '2' ) ";
+                string cmdText = GetItemInfoSql(false);
+                cmdText += " and ( t_bd_item_info.measure_flag = '1' or t_bd_item_info.measure_flag = '2' ) ";
                 cmdText += " order by t_bd_item_info.item_no asc ";
                 cmdText = string.Format(cmdText,
+                    string.Empty,
                     EscapeSql(branchNo.Length < 4 ? "0000" : branchNo.Substring(0, 4)));//format
                 DataTable result = this.dbPosItem.GetData(cmdText);
                 return result;
@@ -294,6 +279,51 @@
         }
 
         /// <summary>
+        /// 商品信息查询的公共SQL
+        /// </summary>
+        /// <param name="withCls">是否关联商品分类</param>
+        /// <returns>{0}为SELECT后的前缀,{1}为门店号的SQL模板</returns>
+        private static string GetItemInfoSql(bool withCls)
+        {
+            string sql = @"   SELECT {0} t_bd_item_info.item_no,item_name,item_subno,item_subname,t_bd_item_info.item_stock,
+                                     item_brand,t_bd_item_info.item_clsno,main_supcust,unit_no,item_size,change_price,en_dis,ifnull(valid_days,15) as usedate,
+                                     ifnull(t_bd_item_info.measure_flag,'0') as measure_flag,";
+            if (withCls)
+            {
+                sql += "t_bd_item_cls.item_clsname,";
+            }
+            sql += @"
+                                     t_pc_branch_price.price,
+                                     t_pc_branch_price.base_price,
+                                     t_pc_branch_price.sale_price,
+                                     t_pc_branch_price.vip_price
+                              FROM t_bd_item_info ";
+            sql += GetBranchPriceJoin("t_pc_branch_price", "t_bd_item_info.item_no", "{1}");
+            if (withCls)
+            {
+                sql += " left join t_bd_item_cls on (trim(t_bd_item_cls.item_clsno) = trim(t_bd_item_info.item_clsno)) ";
+            }
+            sql += " WHERE 1=1 and ifnull(t_pc_branch_price.sale_flag,'0') in('0','3') ";
+            return sql;
+        }
+
+        /// <summary>
+        /// 拼接门店价格表的关联语句
+        /// </summary>
+        /// <param name="priceAlias">价格表别名</param>
+        /// <param name="itemNoColumn">关联的商品号字段</param>
+        /// <param name="branchSql">已转义的门店号,或string.Format的占位符</param>
+        /// <returns>left join语句</returns>
+        private static string GetBranchPriceJoin(string priceAlias, string itemNoColumn, string branchSql)
+        {
+            // The branch test must stay in the join. In WHERE it would discard an item whose price
+            // rows all belong to other branches. A row with a null branch_no fits every branch.
+            return " left join t_pc_branch_price as " + priceAlias
+                + " on trim(" + itemNoColumn + ") = trim(" + priceAlias + ".item_no)"
+                + " and ifnull(" + priceAlias + ".branch_no,'" + branchSql + "')='" + branchSql + "' ";
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
